The `aainspect` chat command prints the nearest celestial object once. Following how its values change over time, or while turning the view, means typing the command again for every reading. Let the command take an optional number of seconds, from 0 to 600. A positive number prints a reading at once and then at that interval, 0 stops it, and a new number replaces the old interval. Anything outside the range gets an error. Repeated readings stay silent while nothing is visible, and they end when the mod shuts down. Without a number, the command behaves as it does today.

The handler of `aainspect` takes one reading. It gets the player's position and view vector, asks `skyRenderer.FindNearestVisibleInDirection` for the nearest visible object, posts the result of `BuildDump` to chat and returns an empty success text. It discards its argument object, since the lambda parameter is `_`, and the command declares no arguments. The only way to get a second reading is therefore to enter the command again.

That is awkward for what the command is used for. The dump depends on where the player looks, and what is visible presumably also depends on the time of day. The interesting question is often how the values move rather than what they are at one moment. Entering a chat command between readings also interrupts the looking around that the readings are meant to describe.

I want the interval to be an optional integer argument on the existing command. A second command would need its own description and would share all of its lookup code with this one. A config setting would be worse, because repeating is something one turns on for a minute and then off again, not a preference to store. With an optional argument, anyone who types plain `aainspect` keeps the single reading they have now.

The lookup and the chat message have to be reachable from both the command and a tick listener, so I move them into `TryShowInspectDump`, which returns whether anything was shown. The lookup itself stays as it is, including the `(null, 360.0)` fallback when there is no renderer. The one-shot path turns a false result into the existing text "[AdAstra] No celestial objects visible.", and a true result still gives the empty success text. Both answers to a plain `aainspect` are thus the same as before.

The repeating path ignores that return value on purpose. If nothing is visible, for example in full daylight, a message on every tick would fill the chat with the same line. Staying silent means that the readings resume by themselves once something is visible again. The confirmation text still appears when the repeat starts, so the player knows that it is running even if the first reading finds nothing.

To tell a missing argument from an explicit zero, I check `IsMissing` on the parser instead of comparing the value with a default. `OptionalInt` has a default of 0, and 0 is also the number that stops the repeat. Testing only the value would make plain `aainspect` behave like `aainspect 0`, which would break the present use of the command.

The range needs a limit at both ends. A negative interval has no meaning. A very large one would overflow when multiplied by 1000 to get milliseconds, since both operands are `int`. I cap the value at 600 seconds, which is ten minutes and gives 600000 ms, far below the overflow point. The check runs before anything is stopped, so a mistyped number such as 700 returns an error and leaves a running repeat alone.

Take `aainspect 10` with an object in view. Under the present lines the handler never looks at the 10, so at best the player gets one dump. Under the new lines `SetInspectRepeat` receives 10, stops any earlier repeat, posts one dump immediately and registers a listener at 10000 ms. The command then answers "[AdAstra] Inspecting every 10 s. Use 0 to stop." If the player follows with `aainspect 3`, the 10000 ms listener is unregistered first, so only the 3000 ms one remains. With `aainspect 0`, `StopInspectRepeat` unregisters the listener and the answer is "[AdAstra] Inspect repeat stopped."

The listener id follows the convention that `configReloadListenerId` already has, where zero means that nothing is registered. `StopInspectRepeat` checks for zero, unregisters and resets the field, which makes it safe to call when nothing is running. `SetInspectRepeat` calls it for every accepted number, and `Dispose` calls it as well. Before stopping, `SetInspectRepeat` remembers whether a repeat was running, so that `aainspect 0` can say that there was nothing to stop instead of claiming that it stopped something.

`Dispose` has to change because the new listener can still be registered at shutdown. Its callback reads `api.World.Player` and goes on to the player's entity, which may no longer be valid while the world is being torn down. I stop the repeat right after the config listener is unregistered, under the same `capi is not null` condition and before `skyRenderer` is set to null. The comment at the top of `Dispose` speaks of a single tick listener, so it becomes plural, and the header comment mentions the repeating inspection too.

I considered posting a reading only when the nearest object changes. That would be quieter, but it would hide the gradual movement of one object's values, which is a main reason to repeat the command at all. It would also need a rule for when two readings refer to the same object. A fixed interval is simpler, and the player controls how much chat it produces by choosing the number.

A test or a manual check should pin down several cases. Plain `aainspect` gives one reading and registers no listener, also while a repeat is running. `aainspect 10` followed by `aainspect 3` leaves exactly one listener. Both -1 and 601 are refused without disturbing a running repeat, while 600 is accepted. `aainspect 0` gives a different answer depending on whether something was running, and after `Dispose` no listener is left. Text that is not a number should be rejected by the integer parser before the handler runs, and this is worth confirming in the game.

@@ -5,7 +5,7 @@
  * visible objects, the nearest target in a view direction and the held atlas are passed on to the
  * renderer or services. Until these exist, the queries return empty or sentinel results or throw.
  * The server merges atlas edits sent by clients into the held stack. Dispose undoes what
- * StartClientSide set up.
+ * StartClientSide set up and stops a repeating aainspect command if one is running.
  */
 namespace AdAstra;
 
@@ -31,6 +31,12 @@
     public const string ChannelName = "adastra";
 
     /// <summary>
+    /// Longest interval aainspect accepts, which also keeps the conversion to milliseconds within
+    /// an int.
+    /// </summary>
+    private const int MaxInspectRepeatSeconds = 600;
+
+    /// <summary>
     /// Falls back to an empty array until AssetsLoaded or the client fallback has created the
     /// service, so callers never receive null.
     /// </summary>
@@ -52,6 +58,11 @@
     /// resets it afterwards.
     /// </summary>
     private long configReloadListenerId;
+    /// <summary>
+    /// Zero means aainspect is not repeating; StopInspectRepeat checks this before unregistering
+    /// and resets it afterwards.
+    /// </summary>
+    private long inspectRepeatListenerId;
   
     public override void Start(ICoreAPI api)
     {
@@ -329,38 +340,77 @@
     
     /// <summary>
     /// The command reads the player's position and view vector and reports the visible object
-    /// nearest to where they are looking.
+    /// nearest to where they are looking. With a number of seconds it keeps reporting at that
+    /// interval until it is called with 0.
     /// </summary>
     private void RegisterInspectCommand(ICoreClientAPI api)
     {
         api.ChatCommands.GetOrCreate("aainspect")
-            .WithDescription("[AdAstra] Dump parameters of the nearest celestial object to your look direction")
-            .HandleWith(_ =>
+            .WithDescription("[AdAstra] Dump parameters of the nearest celestial object to your look direction, optionally repeating every given number of seconds (0 stops)")
+            .WithArgs(api.ChatCommands.Parsers.OptionalInt("seconds"))
+            .HandleWith(args =>
             {
-                var player = api.World.Player;
-                var view = player.Entity.Pos.GetViewVector();
-                var pos  = player.Entity.Pos;
-
-                // This uses the same 360.0 sentinel as FindNearestVisibleInDirection when no
-                // renderer exists.
-                var (vis, dist) = skyRenderer is not null
-                    ? skyRenderer.FindNearestVisibleInDirection(
-                        view.X, view.Y, view.Z, pos.X, pos.Y, pos.Z)
-                    : (null, 360.0);
-
-                if (vis is null)
-                    return TextCommandResult.Success("[AdAstra] No celestial objects visible.");
+                // A missing number means a single reading, which is different from an explicit 0.
+                if (!args.Parsers[0].IsMissing) return SetInspectRepeat(api, (int)args[0]);
 
                 // The dump is posted as a chat message, so the command itself returns an empty
                 // success text.
-                api.ShowChatMessage(AdAstra.Items.ItemCelestialInspector.BuildDump(vis.Value, dist));
-                return TextCommandResult.Success("");
+                return TextCommandResult.Success(
+                    TryShowInspectDump(api) ? "" : "[AdAstra] No celestial objects visible.");
             });
     }
 
+    private TextCommandResult SetInspectRepeat(ICoreClientAPI api, int seconds)
+    {
+        if (seconds < 0 || seconds > MaxInspectRepeatSeconds)
+            return TextCommandResult.Error($"[AdAstra] Seconds must be between 0 and {MaxInspectRepeatSeconds}.");
+
+        // The old listener is always removed first, so at most one repeat runs at a time.
+        bool wasRepeating = inspectRepeatListenerId != 0;
+        StopInspectRepeat(api);
+        if (seconds == 0)
+            return TextCommandResult.Success(wasRepeating
+                ? "[AdAstra] Inspect repeat stopped."
+                : "[AdAstra] Inspect repeat is not running.");
+
+        // Repeated readings say nothing while no object is visible, so they do not fill the chat.
+        TryShowInspectDump(api);
+        inspectRepeatListenerId = api.Event.RegisterGameTickListener(_ => TryShowInspectDump(api), seconds * 1000);
+        return TextCommandResult.Success($"[AdAstra] Inspecting every {seconds} s. Use 0 to stop.");
+    }
+
+    private void StopInspectRepeat(ICoreClientAPI api)
+    {
+        if (inspectRepeatListenerId == 0) return;
+        api.Event.UnregisterGameTickListener(inspectRepeatListenerId);
+        inspectRepeatListenerId = 0;
+    }
+
+    /// <summary>
+    /// Returns false without posting anything when no celestial object is visible.
+    /// </summary>
+    private bool TryShowInspectDump(ICoreClientAPI api)
+    {
+        var player = api.World.Player;
+        var view = player.Entity.Pos.GetViewVector();
+        var pos  = player.Entity.Pos;
+
+        // This uses the same 360.0 sentinel as FindNearestVisibleInDirection when no renderer
+        // exists.
+        var (vis, dist) = skyRenderer is not null
+            ? skyRenderer.FindNearestVisibleInDirection(
+                view.X, view.Y, view.Z, pos.X, pos.Y, pos.Z)
+            : (null, 360.0);
+
+        if (vis is null) return false;
+
+        api.ShowChatMessage(AdAstra.Items.ItemCelestialInspector.BuildDump(vis.Value, dist));
+        return true;
+    }
+
     public override void Dispose()
     {
-        // Renderers and the tick listener exist only on the client, so they are removed only when
+        // Renderers and the tick listeners exist only on the client, so they are removed only when
         // capi was set.
         if (capi is not null && skyRenderer is not null)
         {
@@ -371,6 +421,10 @@
         if (capi is not null && configReloadListenerId != 0)
         {
             capi.Event.UnregisterGameTickListener(configReloadListenerId);
+        }
+        if (capi is not null)
+        {
+            StopInspectRepeat(capi);
         }
         skyRenderer = null;
         // The patch and compatibility classes hold static state, which is cleared before the
